The wall-face deduction for KWWFEKTQV always treats the product as standing on the floor. For a product hung on the wall, the clear strip underneath is wrongly deducted from low items such as skirting, and the face-top cap is applied at the wrong level.

Specialised calculators deriving from this one should be able to state how high the underside sits. Only the wall between underside and top should then count, for the wall itself and for each candidate, never below zero. Floor-standing results and the reported length, width and height must stay as they are.

The calculation works with one vertical figure, mzhigh, which is the smaller of the adjusted product height and FaceOffsetZ plus FaceHeight. The second term is a level above the floor, because it adds the offset of the face to its height. The first term is only a size. Comparing the two is correct only when the product's underside is at level zero, so the present lines carry a silent assumption that everything stands on the floor.

That assumption reaches both kinds of entry. The self entry multiplies the adjusted length by mzhigh, and each candidate from GetDeductComponents gets the adjusted length times the smaller of mzhigh and GetHigh(ins). For a product fixed at some height, the candidate formula is the more harmful one: it charges the product for wall material between the floor and the candidate's top, even when the product never comes down that far.

Take an adjusted length of 1000, an adjusted height of 700, a face offset of 200 and a face height of 2400, with the underside at 1400. Today mzhigh is 700. A candidate whose GetHigh is 100 gets 100000, although the product starts 1300 above it. A candidate whose GetHigh is 1500 gets 700000, although only the band from 1400 to 1500 is shared. Under the new lines mzhigh becomes 2100, the first candidate gets 0 and the second gets 100000. The self entry is 700000 either way, because the whole product fits on the face.

The self entry does differ once the cap matters. With the same face and an adjusted height of 1500 hung at 1400, the product would reach 2900, while the face stops at 2600. The present lines compare 1500 with 2600 and record 1500000. The new lines cap the top at 2600, subtract 1400 and record 1200000, which is the part that really lies below the face top. So the underside has to enter before the cap and be taken off after it; subtracting it in only one of the two places would give wrong figures.

The underside needs a source. I could look for another CAD section property, but I have no evidence that a suitable key exists, and inventing one would tie the calculator to data that drawings may never carry. Deriving it from FaceOffsetZ is also wrong, since that describes the wall face and not the product. A protected virtual method that receives the same CalculatorOptions and returns 0 by default fits better: a derived calculator can return a fixed mounting height or work it out from its own input, and this class needs no new setting.

I prefer a method to a settable property because the class is exported with a NonShared creation policy, so the container probably builds instances itself and nobody has a natural moment to assign a value. A derived class with its own export key is the likely way to use this. How the base class and the export attribute treat such a subclass still has to be checked, but overriding one method asks very little of either.

The default must leave existing quantities alone. With an underside of 0, mzhigh is computed from 0 plus the adjusted height, which is the same number as before. The helper that turns a bottom and a top into a covered height returns the top unchanged when the bottom is not above zero. I keep that branch separate from the clamp on purpose: ALittleLess probably shaves a small amount off its argument, so a missing height may produce a slightly negative value, and clamping it would alter an existing result. The familiar case of 3000 against offset 200 and face height 2400 still gives 2600, and a candidate at 900 still gets the adjusted length times 900.

For a raised product the clamp is essential. A candidate at 900 under a product hung at 1400 would otherwise come out at minus 500 times the length, which would presumably add wall material back in whatever consumes these entries. The same clamp covers an underside above the face top, where the capped top is lower than the bottom. A negative return from an override is treated as 0, because a product sunk below the floor has no useful meaning here. Entries with a zero area are still added, so every candidate keeps its one record in the same order as today.

The self entry currently repeats the face-top limit inside a second Math.Min, although mzhigh already holds it. As that expression has to change anyway, I pass mzhigh straight to the helper; the value is identical and the comment explaining the repetition can go. I keep the existing convention that the area is measured down to the product's underside even where that lies below FaceOffsetZ. Counting only from the bottom of the face would change floor-standing quantities, and that is a separate question.

There is one limit I accept. GetHigh yields a single number per candidate, and the present comparison already treats it as a top level measured from the floor, so I read it that way too. A candidate that begins above the product's underside is therefore counted from the underside, just as it is counted from the floor today. Whether GetHigh really is floor-based for every candidate type should be confirmed before someone relies on a raised mounting height.

DeductHeight should go on reporting the product's own height, not the raised top or the capped band, and DeductArea remains 0. A comment there makes that explicit. Tests should pin the default case with a capped and an uncapped height, then a derived calculator returning 1400 with candidates at 100, 900 and 1500, a raised product crossing the face top, and one mounted entirely above it. A negative underside should match the default exactly.

@@ -1,9 +1,10 @@
 /*
  * Deducts into the room's first model instance for QiangMian components, exported under key
  * "KWWFEKTQV". It reads length, width and height from the CAD section properties and records the
- * first instance's own area as length times a height capped at its face top. Each inherited
- * candidate then gets an area of length times the smaller of that height and GetHigh for the
- * candidate. o reports a zero DeductArea.
+ * first instance's own area as length times the height covered between the product's underside
+ * and its top, with the top capped at the face top. Each inherited candidate then gets an area of
+ * length times the part of that range lying below GetHigh for the candidate. The underside is at
+ * floor level unless a derived calculator overrides GetProductBottom. o reports a zero DeductArea.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -73,24 +74,34 @@
             }
             #endregion
 
+            #region 离地高度
+
+            // 0 for a product standing on the floor. Negative values are treated as 0.
+            double bottom = Math.Max(0, this.GetProductBottom(i));
+
+            #endregion
+
             #region 扣減计算
             // Requires at least one instance, and the first one is the deduction target.
             ModelInstance modIns = i.Room.ModelInsts[0];
-            // Example: ALittleLess(height) of 3000, with face offset 200 and face height 2400,
-            // gives mzhigh 2600.
-            double mzhigh = Math.Min(MathUtility.ALittleLess(height), modIns.FaceOffsetZ + modIns.FaceHeight);
+            // mzhigh is the top of the covered range, measured from the floor.
+            // Example: bottom 0 and ALittleLess(height) of 3000, with face offset 200 and face
+            // height 2400, gives mzhigh 2600.
+            // Example: bottom 1400 and ALittleLess(height) of 700 on the same face gives 2100.
+            double mzhigh = Math.Min(bottom + MathUtility.ALittleLess(height), modIns.FaceOffsetZ + modIns.FaceHeight);
 
-            // The inner Math.Min applies the same face-top cap already in mzhigh, so the self
-            // entry is the adjusted length times mzhigh.
-            modIns.DeductObjInfor.Add(new DeductObjInfor(modIns.Id, MathUtility.ALittleLess(length) * Math.Min(mzhigh, modIns.FaceOffsetZ + modIns.FaceHeight), modIns.DeductType));
+            // The self entry is the adjusted length times the height between bottom and mzhigh.
+            modIns.DeductObjInfor.Add(new DeductObjInfor(modIns.Id, MathUtility.ALittleLess(length) * GetCoveredHeight(bottom, mzhigh), modIns.DeductType));
 
             foreach (ModelInstance ins in GetDeductComponents(i))
             {
                 double area = 0;
                 {
-                    // Example: with mzhigh 2600 and GetHigh(ins) 900, the candidate's area is the
-                    // adjusted length times 900.
-                    area = MathUtility.ALittleLess(length) * Math.Min(mzhigh, this.GetHigh(ins));
+                    // Example: with bottom 0, mzhigh 2600 and GetHigh(ins) 900, the candidate's
+                    // area is the adjusted length times 900.
+                    // Example: with bottom 1400 and mzhigh 2100, GetHigh(ins) 1500 gives the
+                    // adjusted length times 100, and GetHigh(ins) 900 gives 0.
+                    area = MathUtility.ALittleLess(length) * GetCoveredHeight(bottom, Math.Min(mzhigh, this.GetHigh(ins)));
                 }
 
                 modIns.DeductObjInfor.Add(new DeductObjInfor(ins.Id, area, ins.DeductType));
@@ -103,10 +114,40 @@
             o.Add(OutputProperty.DeductArea, 0);
             o.Add(OutputProperty.DeductLength, length);
             o.Add(OutputProperty.DeductWidth, width);
+            // The product's own height, without the clearance below it and without the face cap.
             o.Add(OutputProperty.DeductHeight, height);
 
             #endregion
         }
         #endregion
+
+        #region 离地安装
+
+        /// <summary>
+        /// Height of the product's underside above the floor, in the same unit as the CAD sizes.
+        /// The default of 0 means the product stands on the floor. Override it for products that
+        /// are hung on the wall, so that the wall below them is not deducted.
+        /// </summary>
+        protected virtual double GetProductBottom(CalculatorOptions i)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Height covered between bottom and top, both measured from the floor.
+        /// </summary>
+        private static double GetCoveredHeight(double bottom, double top)
+        {
+            // A product on the floor covers everything up to top, which is passed on unchanged.
+            if (bottom <= 0)
+            {
+                return top;
+            }
+
+            // Nothing is covered when top lies below the product's underside.
+            return Math.Max(0, top - bottom);
+        }
+
+        #endregion
     }
 }
